The Snippet Explorer tests only try the middle of a three-snippet list when deleting, and only ever save new snippets straight into the collection root. Several everyday paths have no test at all: saving an edit to a snippet that is already on disk, cancelling an edit of every field, typing a hot key and then cancelling, a snippet in a subfolder, and the status count once a folder holds snippets. The tests should cover these paths so that a change to saving, linking, counting or the bread crumb fails here rather than only in the running program.

The fixture is sound. It loads the DetailUI module and the file store over one temporary collection and keeps the controller's work item. Helpers type into named controls, press keys and click menu items by their text, so any test can act as a user would. What it lacks is coverage. Each test walks one path, and several neighbouring paths that use the same controls and the same file store are never exercised.

Deletion is the clearest gap. `DeleteRemovesTheFileAndRelinksTheNeighbours` saves a, b and c and deletes b, the case where both neighbours exist. The cases where only one neighbour exists are never run. Deleting a has to clear b's `PreviousSnippet` rather than point it at something. Deleting c has to clear b's `NextSnippet`. Relinking code usually breaks exactly at the ends, so I want a test that deletes the first snippet and then the last. Each delete is checked on the links, on `_Folder.Snippets` and on the files. At the end the collection read back from disk holds only "b".

Saving is only tested for new snippets. `SaveWritesTheNewSnippetInTheSelectedFolderAndCancelReloadsIt` edits the saved snippet but then cancels. The tag test re-saves, but it only looks at the recent list and the menu state. Nothing checks what a second save of an existing snippet does to the disk. It should rewrite the same file at the same path, leave the folder holding the same single object, and not raise `SnippetCreated` a second time. The last point cannot be tested today, because the `Recorder` keeps only the last created snippet in `Created`.

I will give the `Recorder` a list of every snippet `SnippetCreated` carried, filled in `OnCreated` next to the existing `Created` assignment. `Created` stays as it is, since `Saved` and the first test depend on it. Take the example of saving "a", "b" and "c" and then editing "c". Today `Created` ends as c, and the edit leaves no trace either way. With the list, the three saves give exactly [a, b, c]. An edit-and-save of one snippet leaves a list with a single entry, which is the assertion I want.

Reading the collection back from disk is written out in full in the first test, as `_Files.LoadFolderFromPath(Path.Combine(_Dir, "One")).Snippets`. The new tests need it repeatedly, so a small helper returns that as a list. I leave the first test's own line as it is. Changing it would add nothing and would only move an existing check around.

Cancel Edit is tested only after a content change. The first test types new content and cancels, then checks `ContentText` and the selected snippet's description. A user can also rename the snippet and change its tags before cancelling. I want a test that changes description, content and tags, then cancels. Afterwards the description combo must show the saved description again, the content must be the saved body, and the tag box must be empty because no tags were saved. Cancel must be disabled again, and the file on disk must be untouched.

The hot key path has a similar hole. The existing test presses Ctrl+Alt+K and saves. That a bare key press puts the snippet into edit mode follows from Save being usable straight after it. Nobody checks that cancelling instead leaves nothing behind. A registration made on key-down rather than on save would leak a global hot key the user never confirmed. The new test presses Ctrl+Alt+J, then cancels. It checks that the hot key service has no registration for it, that `_Config.HotKeys` stays empty and that Save is not left enabled. I use only the Control and Alt flags of the service's own `ModifierKeys`, because those are the ones the file already uses.

The status line is tested only with an empty folder ("0 Items") and with Home ("1 Item" for the one collection). The singular and plural forms for a folder that holds snippets are not covered. After one save, selecting the folder should give "1 Item", after two it should give "2 Items", and Home should still say "1 Item". This pins the count to the folder's snippets, separately from the collection count.

Subfolders appear only in the label-edit test and the snipplr test, neither of which saves a snippet into one. `Saved` always publishes `FolderSelected` with `_Folder`, so every test snippet lands in the root. Rather than copy the helper, I will give `Saved` an overload that takes the folder. The one-argument form will forward to it with `_Folder`, so every existing call keeps its behaviour. The new test makes a subfolder named Sub, probably as a `Folder` returned by `CreateSubfolder`. The snipplr test chains `CreateSnippet` onto that call, so the return type is at least folder-like. The test also makes the matching directory under One so the store has somewhere to write. It saves "deep" there and checks four things. The snippet is in the subfolder and not in the root. Its file sits in `One/Sub`. The bread crumb reads "One", ">", "Sub", ">", "deep", against "One", ">", "a" for a root snippet in the existing crumb test.

Two existing tests can be sharpened without touching what they already check. The style test asserts the chosen style is checked but says nothing of the text size menu. It gains the matching check that "Smallest" is checked. The recent-list test asserts {"first", "second"} after the re-save, which shows "first" moved to the front. It never shows the order before the re-save, so a list that was always alphabetical would pass too. I add the assertion that after saving "first" and then "second" the combo holds {"second", "first"}. Together with the existing assertion, the move is then actually demonstrated.

I considered one large scenario test that runs through all of this in sequence. I rejected it. Every test here ends with `Assert.Empty(_Errors.Codes)`, and a failure in one long run would hide which path broke. It would also carry unsaved-changes prompts from one step into the next. The existing tests are each one user story with a descriptive name, and the new ones follow that pattern. Each is a separate `[Fact]`, placed next to the test it extends, so the suite still reads in the order of the menus.

There are edge cases to mind. `Saved` leaves the new snippet selected and saved, so publishing `FolderSelected` or `SnippetSelected` afterwards raises no unsaved-changes prompt, and no `TestRoot.Answer` wrapper is needed there. The deletes do need `TestRoot.Answer(DialogResult.OK, …)`, as in the existing delete test. In the delete test I capture the file paths before deleting, because asking the store for the path of a deleted snippet is not something the existing tests rely on. `Dispose` already clears `HotKeys` and deletes the temporary directory, including any subfolder, so nothing new leaks between tests.

Finally, comments that the change would make false need fixing. The `Recorder` summary says it keeps "the last created snippet", and it will now keep every one as well. The `Saved` summary speaks of "the folder", which becomes the collection for the one-argument form and the given folder for the new one. No existing check is loosened, the fixture is unchanged and no production code is touched.

@@ -129,6 +129,64 @@
         }
 
         [Fact]
+        public void EditingASavedSnippetRewritesItsOwnFileAndCreatesNoOther()
+        {
+            Snippet snippet = Saved("edited");
+            string path = _Files.GetFilePath(snippet);
+
+            // Selecting the saved snippet shows it unchanged; new content and tags put it into
+            // edit mode, and Save writes the same snippet again.
+            Publish("SnippetSelected", snippet);
+            Assert.False(Item("&File", "&Save Snippet").Enabled);
+            Type("txtContent", "edited body, second version");
+            Type("txtTags", "one, two");
+            Assert.True(Item("&File", "&Save Snippet").Enabled);
+            Click("&File", "&Save Snippet");
+
+            // The folder still holds the one snippet object, stored at the same path as before.
+            Assert.Same(snippet, Assert.Single(_Folder.Snippets));
+            Assert.Equal(path, _Files.GetFilePath(snippet));
+            Assert.True(File.Exists(path));
+            // SnippetCreated came from the first save only, not from the second.
+            Assert.Same(snippet, Assert.Single(_Recorder.AllCreated));
+
+            // The collection read back from disk has one file, holding the new text.
+            Snippet onDisk = Assert.Single(OnDisk());
+            Assert.Equal("edited", onDisk.Description);
+            Assert.Equal("edited body, second version", onDisk.Content);
+            Assert.Equal(new[] { "one", "two" }, onDisk.Tags);
+            Assert.False(Item("&File", "&Save Snippet").Enabled);
+            Assert.Empty(_Errors.Codes);
+        }
+
+        [Fact]
+        public void CancelEditPutsBackEveryFieldOfTheSavedSnippet()
+        {
+            Snippet snippet = Saved("original");
+            Publish("SnippetSelected", snippet);
+            // Description, content and tags are all changed before the edit is cancelled.
+            Type("txtDescription", "renamed");
+            Type("txtContent", "rewritten");
+            Type("txtTags", "gone");
+            Assert.True(Item("&File", "Cancel Edit").Enabled);
+            Click("&File", "Cancel Edit");
+
+            // Each field shows the saved value again; no tags were saved, so the tag box is empty.
+            Assert.Equal("original", Find<ComboBox>("txtDescription").Text);
+            Assert.Equal("original body", Content.ContentText);
+            Assert.Equal(string.Empty, Find<TextBox>("txtTags").Text);
+            Assert.Equal("original", Content.SelectedSnippet.Description);
+            Assert.False(Item("&File", "Cancel Edit").Enabled);
+            Assert.False(Item("&File", "&Save Snippet").Enabled);
+
+            // Nothing of the cancelled edit reached the file.
+            Snippet onDisk = Assert.Single(OnDisk());
+            Assert.Equal("original", onDisk.Description);
+            Assert.Equal("original body", onDisk.Content);
+            Assert.Empty(_Errors.Codes);
+        }
+
+        [Fact]
         public void DeleteRemovesTheFileAndRelinksTheNeighbours()
         {
             // Three snippets are saved in the order a, b, c and linked through their Next and
@@ -148,6 +206,35 @@
             Assert.Same(c, a.NextSnippet);
             Assert.Same(a, c.PreviousSnippet);
             Assert.Equal(new[] { a, c }, _Folder.Snippets);
+            Assert.Empty(_Errors.Codes);
+        }
+
+        [Fact]
+        public void DeletingTheFirstAndLastSnippetsLeavesNoLinkToThem()
+        {
+            Snippet a = Saved("a"), b = Saved("b"), c = Saved("c");
+            string first = _Files.GetFilePath(a), last = _Files.GetFilePath(c);
+            // SnippetCreated carried each of the three, in the order they were saved.
+            Assert.Equal(new[] { a, b, c }, _Recorder.AllCreated);
+
+            // a has no previous snippet, so only b's link back to it has to go.
+            Publish("SnippetSelected", a);
+            TestRoot.Answer(DialogResult.OK, () => Click("&File", "Delete Snippet"));
+            Assert.False(File.Exists(first));
+            Assert.Null(b.PreviousSnippet);
+            Assert.Same(c, b.NextSnippet);
+            Assert.Equal(new[] { b, c }, _Folder.Snippets);
+
+            // c has no next snippet, so only b's link forward to it has to go.
+            Publish("SnippetSelected", c);
+            TestRoot.Answer(DialogResult.OK, () => Click("&File", "Delete Snippet"));
+            Assert.False(File.Exists(last));
+            Assert.Null(b.NextSnippet);
+            Assert.Null(b.PreviousSnippet);
+            Assert.Equal(new[] { b }, _Folder.Snippets);
+
+            // Only b's file is left in the collection.
+            Assert.Equal(new[] { "b" }, OnDisk().Select(s => s.Description));
             Assert.Empty(_Errors.Codes);
         }
 
@@ -184,6 +271,29 @@
             Publish("ClipboardSnippetSelected", new Snippet());
             Assert.False(Find<TextBox>("txtHotKey").Enabled);
             Assert.True(Find<TextBox>("txtTags").ReadOnly);
+            Assert.Empty(_Errors.Codes);
+        }
+
+        [Fact]
+        public void AHotKeyTypedAndThenCancelledIsNeitherRegisteredNorStored()
+        {
+            Snippet snippet = Saved("unkeyed");
+            Publish("SnippetSelected", snippet);
+            // The key press alone is an edit, so Cancel is offered.
+            Press("txtHotKey", Keys.J | Keys.Control | Keys.Alt);
+            Assert.True(Item("&File", "Cancel Edit").Enabled);
+            Click("&File", "Cancel Edit");
+
+            // Without a Save the key is neither registered with the service nor stored.
+            LanraFen.Services.Interface.ModifierKeys modifiers = LanraFen.Services.Interface.ModifierKeys.Control | LanraFen.Services.Interface.ModifierKeys.Alt;
+            Assert.False(_HotKeys.IsHotKeyRegistered(modifiers, Keys.J));
+            Assert.Empty(_Config.HotKeys);
+            Assert.False(Item("&File", "&Save Snippet").Enabled);
+
+            // Selected again, the snippet still has nothing to save.
+            Publish("SnippetSelected", snippet);
+            Assert.False(Item("&File", "&Save Snippet").Enabled);
+            Assert.Empty(_Config.HotKeys);
             Assert.Empty(_Errors.Codes);
         }
 
@@ -265,6 +375,8 @@
             // The chosen style is checked, and Navigator no longer is.
             Assert.True(((ToolStripMenuItem)Item("&Options", "Style", "Office 2003 - Light")).Checked);
             Assert.False(((ToolStripMenuItem)Item("&Options", "Style", "Navigator")).Checked);
+            // The chosen text size is checked in its own submenu as well.
+            Assert.True(((ToolStripMenuItem)Item("&Options", "Text Size", "Smallest")).Checked);
             Assert.Empty(_Errors.Codes);
         }
 
@@ -273,6 +385,8 @@
         {
             Snippet first = Saved("first");
             Saved("second");
+            // Before "first" is saved again, the newest description leads the list.
+            Assert.Equal(new object[] { "second", "first" }, Find<ComboBox>("txtDescription").Items.Cast<object>());
             Publish("SnippetSelected", first);
             // Changing the tags puts the saved snippet back into edit mode before it is saved
             // again.
@@ -300,6 +414,25 @@
         }
 
         [Fact]
+        public void TheStatusCountsTheSnippetsOfTheSelectedFolder()
+        {
+            // One saved snippet gives the singular "Item".
+            Saved("one");
+            Publish("FolderSelected", _Folder);
+            Assert.Equal("1 Item", Shell.StatusMessage);
+
+            // A second one gives the plural.
+            Saved("two");
+            Publish("FolderSelected", _Folder);
+            Assert.Equal("2 Items", Shell.StatusMessage);
+
+            // Home still counts the collections, not the snippets in them.
+            Click("&File", "Home");
+            Assert.Equal("1 Item", Shell.StatusMessage);
+            Assert.Empty(_Errors.Codes);
+        }
+
+        [Fact]
         public void ASnipplrSnippetShowsTheCategoryOfItsLanguageId()
         {
             // The snippet sits in a subfolder of a folder named Published Snippets, and its
@@ -326,6 +459,29 @@
             Assert.Equal(new[] { "One", ">", "b" }, crumbs.Controls.Cast<Control>().Select(c => c.Text));
             // Every old crumb control is disposed, not just removed from the panel.
             Assert.All(old, c => Assert.True(c.IsDisposed));
+            Assert.Empty(_Errors.Codes);
+        }
+
+        [Fact]
+        public void ASnippetInASubfolderIsSavedThereAndItsBreadCrumbNamesTheSubfolder()
+        {
+            // The directory is made beside the folder object, so the store has a place to write
+            // the file.
+            Folder sub = _Folder.CreateSubfolder("Sub");
+            Directory.CreateDirectory(Path.Combine(_Dir, "One", "Sub"));
+            Snippet snippet = Saved("deep", sub);
+
+            // The snippet belongs to the subfolder only, and its file is in the subfolder's
+            // directory.
+            Assert.Same(snippet, Assert.Single(sub.Snippets));
+            Assert.Empty(_Folder.Snippets);
+            Assert.Equal(Path.Combine(_Dir, "One", "Sub"), Path.GetDirectoryName(_Files.GetFilePath(snippet)));
+
+            // The crumbs name the collection, the subfolder and the snippet, with a separator
+            // between each.
+            Publish("SnippetSelected", snippet);
+            Assert.Equal(new[] { "One", ">", "Sub", ">", "deep" },
+                Find<FlowLayoutPanel>("flowPanel").Controls.Cast<Control>().Select(c => c.Text));
             Assert.Empty(_Errors.Codes);
         }
 
@@ -373,18 +529,34 @@
         }
 
         /// <summary>
-        /// A snippet saved in the folder through New Snippet and Save.
+        /// A snippet saved in the collection through New Snippet and Save.
         /// </summary>
         private Snippet Saved(string description)
+        {
+            return Saved(description, _Folder);
+        }
+
+        /// <summary>
+        /// A snippet saved in the given folder through New Snippet and Save.
+        /// </summary>
+        private Snippet Saved(string description, Folder folder)
         {
             // Selecting the folder first gives New Snippet its target, and the returned snippet is
             // the one SnippetCreated carried.
-            Publish("FolderSelected", _Folder);
+            Publish("FolderSelected", folder);
             Click("&File", "New Snippet");
             Type("txtDescription", description);
             Type("txtContent", description + " body");
             Click("&File", "&Save Snippet");
             return _Recorder.Created;
+        }
+
+        /// <summary>
+        /// The snippets stored in the collection directory, read back through the file store.
+        /// </summary>
+        private List<Snippet> OnDisk()
+        {
+            return _Files.LoadFolderFromPath(Path.Combine(_Dir, "One")).Snippets.ToList();
         }
 
         private void Publish<T>(string topic, T data)
@@ -474,7 +646,8 @@
 
         /// <summary>
         /// Built in the root work item: keeps the loaded collections, the DetailUI controller (the
-        /// publisher of DeselectAll), the last created snippet and the last published style.
+        /// publisher of DeselectAll), every created snippet in order, the last created snippet
+        /// and the last published style.
         /// </summary>
         public class Recorder
         {
@@ -485,6 +658,10 @@
             /// </summary>
             public ModuleController Controller;
             public Snippet Created;
+            /// <summary>
+            /// Every snippet SnippetCreated carried, in the order it was published.
+            /// </summary>
+            public List<Snippet> AllCreated = new List<Snippet>();
             public TreeControlStyles Style;
 
             [EventSubscription("AddFoldersToTree")]
@@ -503,6 +680,7 @@
             public void OnCreated(object sender, EventArgs<Snippet> e)
             {
                 Created = e.Data;
+                AllCreated.Add(e.Data);
             }
 
             [EventSubscription("StyleChanged")]
